A playlist can only be sorted ascending by title, artist, album or duration. Callers of SortBy should also be able to ask for descending order, so that the longest tracks or the last titles come first. Items with equal values must keep their current relative order in either direction. Plain ascending sorting must keep working exactly as it does today.

SortBy takes only a field, and each case of its switch calls OrderBy, so the direction is fixed. Text keys use StringComparer.CurrentCultureIgnoreCase with null read as empty, and a null Duration is read as zero. Nothing in the method lets a caller say that the largest value should come first, although Reorder accepts any ordering function and does not care which direction it produces.

One could sort ascending and then turn the result around, but that is not the same thing. Take the titles "x", "a", "X" in that order. Ascending gives "a", "x", "X", since the first and last compare equal and stay in place. Turning that around gives "X", "x", "a", with the equal pair swapped. OrderByDescending is stable as well, so it gives "x", "X", "a", which matches the promise the summary already makes about equal values. A two-step approach through Reorder would also write every row twice and raise two Shuffle events for one user action, where a single call needs only one.

I keep the one-argument SortBy and have it pass false to a new two-argument form. An optional parameter on the existing method looks shorter, but IPlaylistCategory probably declares the one-argument signature, and an optional parameter does not satisfy such a member. The view model holds its playlist as IPlaylistCategory, so offering the direction in the user interface probably needs that contract extended later; this step provides the behaviour in the category itself. Repeating a conditional in all four cases would be noisy, so the choice between the two LINQ calls goes into one small generic helper that takes the key, the comparer and the direction. Duration then needs an explicit comparer, and Comparer<TimeSpan>.Default is the one OrderBy uses today when none is given.

Nulls deserve a deliberate decision. The titles "b", null, "A" become null, "A", "b" today, and still do when the direction is ascending. Descending, they become "b", "A", null, because null keeps counting as empty and empty is the smallest text. A null Duration likewise lands at the end, among any zero durations. Holding nulls at the front in both directions would need a second key and would contradict the rule that null counts as empty. The comment inside the method describes only the ascending result, so it has to cover both. An unknown field still falls out of the switch and throws before the list is cleared, whichever direction is asked for.

Tests should pin the null example in both directions, the "x", "a", "X" case to prove that ties are not swapped when descending, and a Duration sort containing a null. One more should check that the one-argument call gives the same order as passing false, and that a descending sort raises a single Shuffle event.

@@ -77,21 +77,30 @@
         /// </summary>
         public void SortBy(SortField sortField)
         {
-            // OrderBy keeps equal items in their old order. A null text field counts as empty and
-            // sorts first: titles "b", null, "A" become null, "A", "b". A null Duration counts as
-            // zero.
+            SortBy(sortField, false);
+        }
+
+        /// <summary>
+        /// Orders the playlist by the field, ascending or descending; text compares without regard
+        /// to case, and items with equal values keep their order in both directions.
+        /// </summary>
+        public void SortBy(SortField sortField, bool descending)
+        {
+            // A null text field counts as empty, so it sorts first ascending and last descending:
+            // titles "b", null, "A" become null, "A", "b" or "b", "A", null. A null Duration counts
+            // as zero.
             Reorder(nodes =>
             {
                 switch (sortField)
                 {
                     case SortField.Title:
-                        return nodes.OrderBy(x => x.Value.Item.Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                        return OrderByKey(nodes, x => x.Value.Item.Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase, descending);
                     case SortField.Artist:
-                        return nodes.OrderBy(x => x.Value.Item.Artist ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                        return OrderByKey(nodes, x => x.Value.Item.Artist ?? string.Empty, StringComparer.CurrentCultureIgnoreCase, descending);
                     case SortField.Album:
-                        return nodes.OrderBy(x => x.Value.Item.Album ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                        return OrderByKey(nodes, x => x.Value.Item.Album ?? string.Empty, StringComparer.CurrentCultureIgnoreCase, descending);
                     case SortField.Duration:
-                        return nodes.OrderBy(x => x.Value.Item.Duration ?? TimeSpan.Zero);
+                        return OrderByKey(nodes, x => x.Value.Item.Duration ?? TimeSpan.Zero, Comparer<TimeSpan>.Default, descending);
                 }
                 // The switch runs when Reorder calls the function, which happens before the list
                 // is cleared. An unknown field therefore throws and leaves the list untouched.
@@ -122,6 +131,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the nodes by the key in the given direction. Both LINQ orderings are stable, so
+        /// nodes with equal keys are never swapped, which reversing an ascending result would do.
+        /// </summary>
+        private static IEnumerable<LinkedListNode<OrderedMediaItem>> OrderByKey<TKey>(
+            IEnumerable<LinkedListNode<OrderedMediaItem>> nodes, Func<LinkedListNode<OrderedMediaItem>, TKey> keySelector,
+            IComparer<TKey> comparer, bool descending)
+        {
+            return descending ? nodes.OrderByDescending(keySelector, comparer) : nodes.OrderBy(keySelector, comparer);
         }
 
         /// <summary>
